Row and column headings are unreadable on sheets with very narrow columns or very low rows. The label is always drawn at the full heading font size, so a long column name spills into the neighbouring headings and a row number rises into the row above it. Each label should stay inside its own heading box, getting smaller when the box is too small. If it would need less than a quarter of the normal size, leave the box empty instead. Labels that already fit, all heading boxes and all heading positions must stay exactly as they are.

DrawHeadings builds the heading band in three steps: a corner box, then one box with a label per output column, then one box with a label per output row. The boxes follow the scaled column widths and row heights. The labels do not, because every label uses the same glyphFont, which is fetched once at fontSize.

The column loop centres a label with wTmp + ((columnWidth - textWidth) / 2d). Nothing checks whether textWidth is larger than columnWidth. When it is, the difference is negative and the label starts to the left of its own box and ends to the right of it. With several narrow columns side by side, the names overlap and none of them can be read.

The row loop has the same gap in the other direction. It puts the baseline at hTmp + rowHeight - glyphFont.Descent, which is right for a row taller than the font. For a lower row the digits extend above hTmp, so they cover the heading of the previous row. The only size check in either loop skips rows and columns at or below 0.001, so a row 3 points high still gets a full-size number.

A column example shows the effect. Take a fontSize of 10, a column 12 wide that starts at wTmp 100, and a name that measures 20. Today the label starts at 100 + (12 - 20) / 2, which is 96, and ends at 116, while its box runs from 100 to 112. With a label scaled to the box, the ratio is 12 / 20, or 0.6, so the font size becomes 6, the label is 12 wide, and it starts at 100 and ends at 112.

For a row, take the same fontSize of 10, a height of 4, hTmp at 50, and a font whose descent is 2 at that size. The baseline is now at 52, and digits about 7 high reach up to 45, well above the top of the box at 50. With the height limit the ratio is 4 / 10, or 0.4. The size becomes 4, the descent about 0.8 and the baseline about 53.2, so digits about 2.8 high stay just below the top edge.

The obvious alternative is to clip each label to its box. I reject it because a clipped number can be misleading: a centred 1048 that loses its outer digits reads as 04, which looks like a valid row number. A smaller label is either correct or too small to read, and it never shows a wrong value. Leaving out every label that does not fit would also be simple, but it would drop names that are still perfectly legible at 80 percent of the normal size.

Shrinking needs a lower bound, because a name in a box one point wide would become a speck. I set the bound as a share of the normal size, one quarter, rather than as a fixed number of points. The heading font is already scaled by the sheet's FontScale, so a fixed limit in points would drop more labels as the print scale goes down. With a relative limit, a sheet printed at half scale should keep practically the same labels as at full scale. In the column example, a width of 2 gives a ratio of 0.1, so that column gets its box and no label.

For the height limit I compare the font size itself with the box height. The label contains only digits or capital letters, and the baseline is already raised by the descent. In ordinary fonts the height of a capital plus the descent is less than the font size, so a size no larger than the box height keeps the label inside. This is an approximation, but it needs no metric beyond the Descent that the code already reads.

For the width I scale the measured value by the ratio instead of measuring the text again at the smaller size. Widths from an outline font are probably proportional to the size, so the result should match apart from rounding. It also means that the drawing code receives a plain number and does not need the measuring font. That assumption is worth checking once against a second measurement.

Labels that fit must not move at all. The ratio drops below 1 only when textWidth is strictly greater than the width or fontSize is strictly greater than the height, so a label exactly as wide as its box keeps its size. For a ratio of 1 the painter uses the font fetched at fontSize and the same centring and baseline formulas, still computed in double and converted to float at the end. The order also stays the same, with each box added before its label.

The two loops currently repeat the path, pen and glyph code, and adding the fitting rule to both would double it again. I move this work into a small private nested class, HeadingPainter, which holds the canvas, the font, the font size and the line width. DrawHeadings keeps the iteration, the skipping of hidden rows and columns and the running positions. The corner box goes through the same AddBox method, so all boxes share one pen definition. The local w then has no purpose, because it only repeats headerW.

The interface does not change. The page writer calls DrawHeadings with the left margin, the top margin and sizeOfHeadings, and it still gets back one canvas moved to those offsets. Two comments need care: the one on the output lists says that DrawHeadings labels every index, which is no longer strictly true, and the overview at the top should mention that labels stay inside their boxes.

Two edge cases deserve a thought. Division by zero cannot happen, because the width is divided by textWidth only when textWidth exceeds a width that is already above 0.001, and the height is divided by fontSize only when fontSize exceeds the height. The heading band is probably measured from the same font, so its height should exceed fontSize and wide columns should keep full-size names. If a caller passes a lower band, the column names shrink with it, which is the wanted result there too.

A test should pin down four cases: a wide column whose glyph position and size are the same as today, a narrow column whose label starts and ends inside its box, a low row whose font size equals the row height, and a column so narrow that only the box is present. It should also check that the boxes after a shrunk or empty heading start at the same positions as before, since wTmp and hTmp still advance by the full width and height.

@@ -3,7 +3,8 @@
  * copies the page's geometry, borders, merge areas and shapes from the PageArea and from the
  * per-sheet SheetLayoutData held by the VisualRender; CreateBlankPage makes a page that has only a
  * size. Helper methods add an evaluation notice and a watermark, and draw the row and column
- * headings from the collected output rows and columns. The watermark node is built once, cached in
+ * headings from the collected output rows and columns, keeping each label inside its own heading
+ * box. The watermark node is built once, cached in
  * visualRender.Watermarks and then reused on each page. Content left over from earlier pages is
  * read from GarmenixDocumentVisitor's ExcelClips and RenderingLeft tables, so that visitor must be
  * assigned before those helpers run.
@@ -32,6 +33,12 @@
     {
         internal const int WORKBOOK_COLUMN_COUNT_MAX = 16383;
         internal const int COLUMN_WIDTH_EXPAND_SIZE = 8;
+        /// <summary>
+        /// Smallest share of the normal heading font size at which a heading label is still drawn.
+        /// A label that would have to be smaller than this to fit is left out, and only its box
+        /// remains.
+        /// </summary>
+        private const float HEADING_LABEL_MIN_RATIO = 0.25f;
         [CXXRawPointerMember]
         internal Worksheet Worksheet;
         [CXXRawPointerMember]
@@ -97,7 +104,8 @@
         private RectangleF cornerTitleRect;
         private IntArrayList mOutputRows;
         /// <summary>
-        /// Row and column indices that DrawHeadings labels; it sorts both lists in place first, so
+        /// Row and column indices that get a heading in DrawHeadings, with a label where one fits;
+        /// it sorts both lists in place first, so
         /// indices may be added in any order.
         /// </summary>
         private IntArrayList mOutputColumns;
@@ -621,6 +629,8 @@
 
         /// <summary>
         /// 绘制行标题和列标题
+        /// Labels that do not fit their heading box are drawn smaller, or left out when they would
+        /// fall below HEADING_LABEL_MIN_RATIO of the normal size.
         /// </summary>
         private GarmenixCanvas DrawHeadings(double offsetX, double offsetY, float[] sizeOfHeadings)
         {
@@ -631,7 +641,6 @@
 
             var headingCanvas = new GarmenixCanvas();
 
-            double w;
             double wTmp, hTmp;
 
             double headerW = sizeOfHeadings[0];
@@ -640,22 +649,18 @@
             var ttf = FontConfigsHelper.GetFontCache().FetchFont(font.Name, font.GetFontStyle(), false);
             // The default style font is scaled by the sheet's FontScale so headings match the
             // scaled cells.
-            var fontSize = CellTextParagraph.CalculatePrintViewFontSize(font.DoubleSize, this.sheetLayoutData.FontScale);
+            float fontSize = (float)CellTextParagraph.CalculatePrintViewFontSize(font.DoubleSize, this.sheetLayoutData.FontScale);
             // The line width follows FontScale but is capped at 1; for example, a FontScale of 0.5
             // gives half-width lines.
             float lineWidth = Math.Min(1, 1 * this.sheetLayoutData.FontScale);
 
-            // drawing headers
-            {
-                // The corner box at (0,0) spans the heading width and height; column headings
-                // start to its right.
-                var thePath = GarmenixPath.CreateRectanglePath(new System.Drawing.RectangleF(0, 0, (float)headerW, (float)headerH));
-                thePath.Pen = new AsposePen(System.Drawing.Color.Black, lineWidth);
-                headingCanvas.Add(thePath);
-                wTmp = headerW;
-            }
-
-            var glyphFont = GlyphsFont.FetchFont(font.Name, fontSize, font.GetFontStyle());
+            var painter = new HeadingPainter(headingCanvas, font, fontSize, lineWidth);
+
+            // The corner box at (0,0) spans the heading width and height; column headings start to
+            // its right.
+            painter.AddBox(0, 0, headerW, headerH);
+            wTmp = headerW;
+
             for (int i = 0; i < mOutputColumns.Count; i++)
             {
                 var c = this.mOutputColumns[i];
@@ -667,22 +672,14 @@
                 {
                     continue;
                 }
-                var thePath = GarmenixPath.CreateRectanglePath(new System.Drawing.RectangleF((float)wTmp, 0, (float)columnWidth, (float)headerH));
-                thePath.Pen = new AsposePen(System.Drawing.Color.Black, lineWidth);
-                headingCanvas.Add(thePath);
+                // Measured at the normal size; the painter scales the width when it has to shrink
+                // the label.
                 float textWidth = ttf.GetTextWidthPoint(headerText, fontSize);
-                // The label is centered across the column, with its baseline lifted by the font's
-                // descent above the bottom of the heading band.
-                GarmenixGlyphs hintGlyphs = new GarmenixGlyphs(
-                    glyphFont,
-                    System.Drawing.Color.Black,
-                    new PointF((float)(wTmp + ((columnWidth - textWidth) / 2d)), (float)((headerH) - glyphFont.Descent)),
-                    headerText);
-                headingCanvas.Add(hintGlyphs);
+                painter.AddHeading(wTmp, 0, columnWidth, headerH, headerText, textWidth);
                 wTmp += columnWidth;
             }
 
-            w = sizeOfHeadings[0];
+            // Row headings start below the corner box and share its width.
             hTmp = headerH;
             for (int i = 0; i < mOutputRows.Count; i++)
             {
@@ -695,17 +692,8 @@
                 {
                     continue;
                 }
-                var thePath = GarmenixPath.CreateRectanglePath(new System.Drawing.RectangleF((float)0, (float)hTmp, (float)w, (float)rowHeight));
-                thePath.Pen = new AsposePen(System.Drawing.Color.Black, lineWidth);
-                headingCanvas.Add(thePath);
                 float textWidth = ttf.GetTextWidthPoint(headerText, fontSize);
-
-                GarmenixGlyphs hintGlyphs = new GarmenixGlyphs(
-                    glyphFont,
-                    System.Drawing.Color.Black,
-                    new PointF((float)((w - textWidth) / 2d), (float)(hTmp + rowHeight - glyphFont.Descent)),
-                    headerText);
-                headingCanvas.Add(hintGlyphs);
+                painter.AddHeading(0, hTmp, headerW, rowHeight, headerText, textWidth);
                 hTmp += rowHeight;
             }
             // The whole heading block is built at the origin and moved into place by the given
@@ -713,5 +701,98 @@
             headingCanvas.RenderTransform = new Matrix(1, 0, 0, 1, (float)offsetX, (float)offsetY);
             return headingCanvas;
         }
+
+        /// <summary>
+        /// Draws the boxes and labels of the row and column headings onto one canvas, and fits
+        /// each label to its box.
+        /// </summary>
+        private sealed class HeadingPainter
+        {
+            private readonly GarmenixCanvas canvas;
+            private readonly Aspose.Cells.Font font;
+            /// <summary>
+            /// Heading font size in points before any label is shrunk.
+            /// </summary>
+            private readonly float fontSize;
+            /// <summary>
+            /// Font at the normal size, shared by all labels that fit their box.
+            /// </summary>
+            private readonly GlyphsFont normalFont;
+            private readonly float lineWidth;
+
+            internal HeadingPainter(GarmenixCanvas canvas, Aspose.Cells.Font font, float fontSize, float lineWidth)
+            {
+                this.canvas = canvas;
+                this.font = font;
+                this.fontSize = fontSize;
+                this.normalFont = GlyphsFont.FetchFont(font.Name, fontSize, font.GetFontStyle());
+                this.lineWidth = lineWidth;
+            }
+
+            /// <summary>
+            /// Adds the black outline of one heading box.
+            /// </summary>
+            internal void AddBox(double x, double y, double width, double height)
+            {
+                var thePath = GarmenixPath.CreateRectanglePath(new System.Drawing.RectangleF((float)x, (float)y, (float)width, (float)height));
+                thePath.Pen = new AsposePen(System.Drawing.Color.Black, this.lineWidth);
+                this.canvas.Add(thePath);
+            }
+
+            /// <summary>
+            /// Adds one heading box and, when it can be made to fit, the label inside it.
+            /// </summary>
+            /// <param name="textWidth">Width of the text at the normal heading font size</param>
+            internal void AddHeading(double x, double y, double width, double height, string text, float textWidth)
+            {
+                this.AddBox(x, y, width, height);
+
+                float ratio = this.GetLabelRatio(width, height, textWidth);
+                // The box still marks the row or column when its label would be too small to read.
+                if (ratio < HEADING_LABEL_MIN_RATIO)
+                {
+                    return;
+                }
+
+                GlyphsFont labelFont = this.normalFont;
+                double labelWidth = textWidth;
+                if (ratio < 1f)
+                {
+                    labelFont = GlyphsFont.FetchFont(this.font.Name, this.fontSize * ratio, this.font.GetFontStyle());
+                    // Text width grows in proportion to the font size, so it needs no new
+                    // measurement.
+                    labelWidth = textWidth * ratio;
+                }
+
+                // The label is centered across the box, with its baseline lifted by the descent of
+                // the font in use above the bottom of the box.
+                GarmenixGlyphs labelGlyphs = new GarmenixGlyphs(
+                    labelFont,
+                    System.Drawing.Color.Black,
+                    new PointF((float)(x + ((width - labelWidth) / 2d)), (float)(y + height - labelFont.Descent)),
+                    text);
+                this.canvas.Add(labelGlyphs);
+            }
+
+            /// <summary>
+            /// Returns the share of the normal font size at which a label fits its box, or 1 when
+            /// it fits unchanged. For example, a text 20 wide in a box 12 wide gives 0.6.
+            /// </summary>
+            private float GetLabelRatio(double width, double height, float textWidth)
+            {
+                double ratio = 1d;
+                if (textWidth > width)
+                {
+                    ratio = width / textWidth;
+                }
+                // Labels hold only digits or capital letters, whose height plus the descent stays
+                // within the font size, so the font size stands for the label height.
+                if (this.fontSize > height)
+                {
+                    ratio = Math.Min(ratio, height / this.fontSize);
+                }
+                return (float)ratio;
+            }
+        }
     }
 }
